The calibration tests only ever print one label geometry: 58 mm wide, 40 mm high, 3 mm gap and a 1.5 mm vertical shift. A mistake in how millimetres become SIZE/GAP text, bar lengths or SHIFT dots could happen to give the right numbers for these values and go unnoticed. The tests should also cover other label sizes, gaps and shifts, including a check label with no shift at all. They should also show that a TSPL request without a label height is rejected without reaching the printer, the counterpart of the ESC/POS case that is already tested.

The fixture builds the real service provider with one TCP profile named etiket that points at a loopback listener, then compares the bytes the listener receives. Every request comes from the `Istek` helper. The helper lets a test change the command language, the width and the print type. Height (40), gap (3), darkness, speed and vertical shift (1.5 mm) are fixed inside its object initialiser. Each assertion about geometry is therefore made against a single point. The sensor test expects "SIZE 58 mm,40 mm", "GAP 3 mm,0" and "GAPDETECT". The print test expects bars 432 dots long and SHIFT 12 on the check label.

That single point is weak. The comment in the print test gives the arithmetic: 8 dots per mm, so 58 mm is 464 dots, minus 16 on each side gives 432. The 1.5 mm shift becomes 12 dots. Several wrong implementations would still pass. One example is a bar length derived from a constant instead of the width. Another is a shift that is rounded oddly. A third is a height or gap that is swapped into the wrong slot of SIZE or GAP. Any of these can agree with the expected text when the inputs are exactly 58, 40, 3 and 1.5. The fixed 40 mm height in particular means nothing checks that the height a caller passes actually reaches the SIZE line.

The cheapest way to get more coverage is to let `Istek` vary what it currently hard-codes. I am adding three optional parameters at the end of its list: `yukseklik` defaulting to 40, `bosluk` defaulting to 3 and `kaydirma` defaulting to 1.5m. The initialiser will use them instead of the literals. Every existing call keeps working unchanged. The calls either pass nothing, pass the language positionally, or use named arguments for `genislik` and `tur`. Putting the new parameters last, with the old values as defaults, keeps all of those calls producing the same requests. The summary comment on `Istek` has to say that height, gap and shift are now defaults too, not fixed values.

I could have written more `[Fact]` methods that build requests by hand. That would repeat the whole `CalibrationRequestDTO` initialiser each time. Theories with `InlineData` fit better because the inputs are a few numbers and the expected outputs follow from them mechanically. `InlineData` cannot carry `decimal` values. The sensor theory therefore takes `int` millimetres, which convert implicitly to `decimal` when passed to `Istek`. The shift is passed in tenths of a millimetre and divided by 10 as a `decimal`, so 5 becomes 0.5m and 20 becomes 2m without any floating-point conversion.

For the sensor job I expect the same three-line shape as the existing fact, built from the inputs. Take width 80, height 50 and gap 2. Today `Istek` cannot express that request. With the widened helper, the service should send "SIZE 80 mm,50 mm", "GAP 2 mm,0" and "GAPDETECT". Width 100, height 150 and gap 3 should give "SIZE 100 mm,150 mm" and "GAP 3 mm,0". I keep the gaps non-zero and the sizes whole numbers, because the existing expectations only show how whole millimetres are formatted. How fractional millimetres appear in SIZE is something I would have to check in the command builder first. I compare with `ReplaceLineEndings` on both sides, exactly as the existing fact does.

For the print job I reuse the ruler-and-check pair from the existing test, in a theory over width and shift. Each case sends the ruler (`TestBaskiTuru.Cetvel`) and then the check label (`TestBaskiTuru.Kontrol`), both with the same width and shift, and waits for two jobs. The expected bar length is the width in dots minus 32. For 80 mm that is 640 − 32 = 608. For 100 mm it is 800 − 32 = 768. For the default 58 mm it stays 432. I pass the expected bar length and the expected shift as separate data columns. Computing them in the test would repeat the production arithmetic, and a shared mistake would then go unnoticed.

The shift expectations follow the same 8 dots per mm. A 2 mm shift gives SHIFT 16, 0.5 mm gives SHIFT 4, and no shift gives SHIFT 0. The zero case matters. The existing test only shows SHIFT 0 on the ruler, which always prints with SHIFT 0. A check label that should not be shifted has never been exercised. The ruler keeps its `SHIFT 0` assertion in every case, so a shift that leaks into the ruler would also fail.

The bars' vertical positions, 44 and 124, come from the existing test at a height of 40 mm. I keep the height at its default in the print theory, so those y values should still hold. I assert only the first bar, "BAR 16,44,{length},8". That is enough to pin the length to the width without assuming anything about how many ruler lines a different height would produce.

The invalid-request test already has a comment saying that ESC/POS checks the width only, so a receipt without a height still prints. That wording implies TSPL labels do need a height, yet nothing proves it. With `yukseklik` now a parameter, `Istek(yukseklik: 0)` sent to `SensorAsync` expresses that request in one line. It is a TSPL request because TSPL is the default language. I expect 400 with 10009, the code this test already uses for an unknown language, a missing profile and a 10 mm width. This is probably the same profile-validation path, but I still have to confirm it against the service's validation. The summary above the test lists which invalid requests give which code, so it has to mention the missing height as well.

The final assertion of that test waits for two jobs with the shorter timeout and expects exactly one, the ESC/POS receipt. Adding another rejected request before it keeps that logic intact. If the height check were missing, the TSPL sensor job would reach the listener and the single-job assertion would fail. So the new case also guards the "sends nothing" claim in the header comment.

xUnit creates a new class instance for every theory row, just as it does for every fact. Each row therefore gets its own `TestYazici` and host through the constructor, and both are disposed afterwards. Jobs from one row cannot leak into another row's `BekleAsync`. I update the file's opening comment to say that theories repeat the sensor and check-label jobs for other widths, heights, gaps and shifts, so the description stays accurate.

Nothing in the service, the profile or the wire format changes. Only the test helper gains optional parameters, and the tests gain rows and one rejected case. None of the existing assertions is loosened or removed. The existing facts still run with exactly the requests they built before.

@@ -1,7 +1,9 @@
 /*
  * Builds the program's services with one TCP printer profile named etiket pointing at a TestYazici
  * loopback listener, resolves ICalibrationService, and compares the bytes of each job the listener
- * receives. xUnit creates a new instance for every test, so each test has its own listener and
+ * receives. Besides the 58 x 40 mm defaults, theories repeat the sensor and check-label jobs for
+ * other widths, heights, gaps and shifts. xUnit creates a new instance for every test (and every
+ * theory row), so each test has its own listener and
  * host, and both are released in Dispose. The last test shows that invalid requests return an
  * error status and code and send nothing to the printer.
  */
@@ -39,13 +41,14 @@
 
     /// <summary>
     /// Defaults: a TSPL ruler label 58 mm wide and 40 mm high, with a 3 mm gap and a 1.5 mm
-    /// vertical shift.
+    /// vertical shift. Height, gap and shift are only defaults and can be set per test.
     /// </summary>
-    private static CalibrationRequestDTO Istek(YaziciKomutDili dil = YaziciKomutDili.Tspl, decimal genislik = 58, TestBaskiTuru tur = TestBaskiTuru.Cetvel)
+    private static CalibrationRequestDTO Istek(YaziciKomutDili dil = YaziciKomutDili.Tspl, decimal genislik = 58, TestBaskiTuru tur = TestBaskiTuru.Cetvel,
+        decimal yukseklik = 40, decimal bosluk = 3, decimal kaydirma = 1.5m)
         => new()
         {
             YaziciAdi = "etiket", Dil = dil, Tur = tur,
-            Profil = new PrinterCalibration { GenislikMm = genislik, YukseklikMm = 40, BoslukMm = 3, Koyuluk = 8, Hiz = 4, DikeyKaydirmaMm = 1.5m },
+            Profil = new PrinterCalibration { GenislikMm = genislik, YukseklikMm = yukseklik, BoslukMm = bosluk, Koyuluk = 8, Hiz = 4, DikeyKaydirmaMm = kaydirma },
         };
 
     [Fact]
@@ -56,6 +59,20 @@
         // Both sides go through ReplaceLineEndings, so only the commands and their order are
         // compared, not the line breaks.
         Assert.Equal("SIZE 58 mm,40 mm\r\nGAP 3 mm,0\r\nGAPDETECT\r\n".ReplaceLineEndings(), Encoding.ASCII.GetString((await _yazici.BekleAsync(1)).Single()).ReplaceLineEndings());
+    }
+
+    /// <summary>
+    /// The sensor job must carry the requested width, height and gap, not the defaults. Attribute
+    /// data cannot hold decimals, so whole millimetres arrive as ints.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 50, 2, "SIZE 80 mm,50 mm\r\nGAP 2 mm,0\r\nGAPDETECT\r\n")]
+    [InlineData(100, 150, 3, "SIZE 100 mm,150 mm\r\nGAP 3 mm,0\r\nGAPDETECT\r\n")]
+    public async Task Sensor_istenen_boyut_ve_boslugu_gonderir(int genislik, int yukseklik, int bosluk, string beklenen)
+    {
+        Assert.True((await _servis.SensorAsync(Istek(genislik: genislik, yukseklik: yukseklik, bosluk: bosluk))).Succeeded);
+
+        Assert.Equal(beklenen.ReplaceLineEndings(), Encoding.ASCII.GetString((await _yazici.BekleAsync(1)).Single()).ReplaceLineEndings());
     }
 
     [Fact]
@@ -88,6 +105,31 @@
         Assert.Equal("etiket · Kalibrasyon etiketi", Assert.Single(kisa.Elements).Text);
     }
 
+    /// <summary>
+    /// Bars span the width less 16 dots on each side, and the shift is 8 dots per mm on the check
+    /// label only. The shift is given in tenths of a millimetre; the expected dots are written out
+    /// rather than computed, so the test does not repeat the arithmetic it checks.
+    /// </summary>
+    [Theory]
+    [InlineData(58, 0, 432, 0)]
+    [InlineData(80, 20, 608, 16)]
+    [InlineData(100, 5, 768, 4)]
+    public async Task Cetvel_ve_kontrol_genislige_ve_kaydirmaya_uyar(int genislik, int kaydirmaOnda, int cubuk, int shift)
+    {
+        var kaydirma = (decimal)kaydirmaOnda / 10;
+        Assert.True((await _servis.TestBaskiAsync(Istek(genislik: genislik, kaydirma: kaydirma))).Succeeded);
+        Assert.True((await _servis.TestBaskiAsync(Istek(genislik: genislik, tur: TestBaskiTuru.Kontrol, kaydirma: kaydirma))).Succeeded);
+
+        var isler = await _yazici.BekleAsync(2);
+        var cetvel = Encoding.UTF8.GetString(isler[0]);
+        var kontrol = Encoding.UTF8.GetString(isler[1]);
+        // The ruler never moves, whatever shift the profile asks for.
+        Assert.Contains("SHIFT 0\r\n", cetvel);
+        Assert.Contains($"BAR 16,44,{cubuk},8\r\n", cetvel);
+        Assert.Contains($"SHIFT {shift}\r\n", kontrol);
+        Assert.Contains("Kontrol etiketi", kontrol);
+    }
+
     [Fact]
     public async Task Yazi_tipi_yukleme_iki_DOWNLOAD_isi_gonderir()
     {
@@ -110,7 +152,8 @@
 
     /// <summary>
     /// Each invalid request must answer 400 with its code: 10009 for an unknown command language, a
-    /// missing profile or a width of 10 mm, and 12000 for a missing or unknown printer name.
+    /// missing profile, a width of 10 mm or a TSPL label without a height, and 12000 for a missing
+    /// or unknown printer name.
     /// </summary>
     [Fact]
     public async Task Gecersiz_istekler_yaziciya_gitmez()
@@ -120,6 +163,8 @@
         profilsiz.Profil = null;
         (await _servis.TestBaskiAsync(profilsiz)).Hata(400, 10009);
         (await _servis.SensorAsync(Istek(genislik: 10))).Hata(400, 10009);
+        // A TSPL label needs its height for SIZE, unlike the ESC/POS receipt below.
+        (await _servis.SensorAsync(Istek(yukseklik: 0))).Hata(400, 10009);
         var adsiz = Istek();
         adsiz.YaziciAdi = null;
         (await _servis.SensorAsync(adsiz)).Hata(400, 12000);
